The way the configuration is saved (automatic, manual, not at all) is the user's own choice, but the program forgets it. If someone switches from automatic to manual or no saving and closes the main window, nothing is written, so the next start is automatic again. A configuration file from another version also loses the choice along with its content. The chosen mode should survive closing and a version change. Nothing else may be written on closing in the manual and no-save modes, and a mode that has not changed should leave the file alone.

The save mode reaches the configuration file by one route only. SaveConfigurationToFile sets the SaveMode attribute on the document's root just before it calls SaveToFile, and OnFormClosed calls SaveConfigurationToFile only when the mode is Automatic. So the one setting that says whether to save is itself saved only when saving happens. Leaving Automatic is exactly the choice that closing the window never records.

Take a file whose root holds Version "2" and SaveMode "Automatic", opened by a program that passes "2" as its version. The settings dialogs assign ConfigurationSaveMode from a combo box index, so the user picks NoSave, which has the value 2, and closes the window. Under the present lines the test in OnFormClosed is false, nothing is written, and the file still says "Automatic". The next InitV parses that text and puts the window back in Automatic, so closing it then saves everything the user asked not to save.

Manual has the same gap in a milder form. An explicit save does record it, because SaveConfigurationToFile writes the attribute whatever the mode is. But someone who picks Manual and closes without that save finds Automatic again at the next start, and has no hint that one more step was needed.

There is a second loss in InitV. When the Version attribute differs from strVersion, root.RemoveAll() runs first, and it takes the root's attributes as well as its children. Only afterwards is SaveMode read, and by then it is gone. With Version "1" and SaveMode "Manual" on disk and "2" passed in, strMode finds nothing to parse, and the window keeps whatever mode it had before the call, probably Automatic. Closing it would then overwrite the old file. Dropping the layout of another version makes sense, but the mode is a plain choice among three names that does not depend on the layout.

The obvious cure for the first loss is to set the attribute in ConfigHelper and call its SaveToFile on every close. I don't want that. The managed windows share that document, and they probably put their state into it while the program runs. Saving it would write those pieces too, which Manual and NoSave are meant to prevent. Instead I open a fresh UIConfigurationHelper on the same path, set the single attribute and save that one. Whatever else the file held when read goes back with it, and the in-memory state of the windows stays out.

Writing as soon as the property is assigned is another option, but the property is also set while the window is being started, and a user may change it several times before settling. Closing is already the moment when Automatic does its work, so the other two modes can do their much smaller write there too. The cost is that a program that dies before closing forgets the choice, just as Automatic would lose its layout in that case.

I also don't want a write on every close in these modes. The window therefore remembers the mode the next start would take from the file, in m_eStoredSaveMode. InitV sets it right after reading, and each write refreshes it. If a file says NoSave and nobody touches the setting, the two values match and SaveModeToFile returns at once. If the file holds no mode at all, the remembered value is the one the window starts with, so an untouched default does not touch the disk either.

For the version case, reading moves ahead of the comparison, through a small ReadSaveMode that returns the current mode when the attribute is missing or does not parse. That is the same test as today. After the content is dropped, the attribute goes back into the in-memory root next to Version, so anything that saves that document by another path does not lose the mode. With Version "1" and SaveMode "Manual", the window now starts in Manual with an otherwise empty configuration, and closing it untouched leaves the old file as it is.

That leads to a case worth following through. In Manual or NoSave, a file of the older version can stay on disk for a long time, and the short write may then add a new SaveMode to a root that still says Version "1". I leave Version alone there on purpose, because the content beside it really is of that version, and stamping "2" on it would make the next start trust it. Since the mode is now read before the version is compared, the next start still finds it and drops the rest. A file that does not exist yet works the same way, provided the helper copes with a missing path, which it presumably does since a first run goes through the same constructor.

If InitV has never run, there is no path and SaveModeToFile does nothing, in line with the ConfigHelper check in SaveConfigurationToFile. A file that cannot be written would now probably raise its error on closing in the two quieter modes as well, but only after the mode has changed, and it would be the same kind of error that Automatic already meets. I leave that visible, since swallowing it would hide that the choice was lost.

The attribute name now appears in several places, so it becomes a constant beside VERSION_ATTRIBUTE, with the same text "SaveMode" as before, and existing files keep their meaning. The enum values and their numbers stay as they are, because the settings dialogs cast an index to them. Three comments need attention: the class summary and the InitV summary would otherwise say something untrue, and the enum members deserve a line each now that the modes differ in what they write.

A test should start from a file with Version "2", SaveMode "Automatic" and some other content, set NoSave, close, and check that SaveMode is "NoSave" and that the other content is unchanged. A second should open a Version "1" file holding "Manual" with version "2" and expect Manual after InitV. A third should close with an unchanged Manual and check that the file has not been written. Closing in Automatic should still save everything, mode included.

@@ -12,23 +12,34 @@
     /// The main window of a program built on the framework: it keeps the program's application,
     /// its commands, its translator and its configuration file, and the windows it manages
     /// (editors), which share that configuration. The configuration is written when the window
-    /// closes (ConfigurationSaveMode Automatic) or on demand.
+    /// closes (ConfigurationSaveMode Automatic) or on demand. The save mode itself is the user's
+    /// choice: a change of it is kept when the window closes, whatever the mode.
     /// </summary>
     public class frmBaseMain : frmSerializabledForm
     {
         public enum ConfigSaveModeE
         {
+            /// <summary>The whole configuration is written when the window closes.</summary>
             Automatic = 0,
+            /// <summary>The configuration is written on demand; closing writes a changed mode only.</summary>
             Manual = 1,
+            /// <summary>The configuration is not to be kept; closing writes a changed mode only.</summary>
             NoSave = 2
         }
 
         private const string VERSION_ATTRIBUTE = "Version";
+        private const string SAVE_MODE_ATTRIBUTE = "SaveMode";
 
         protected Application m_app;
         protected SCBarCmdHolder m_cmdHolder = new SCBarCmdHolder();
         private ControlTextTranslator m_translator;
         private ArrayList m_managedForms = new ArrayList();
+
+        /// <summary>The configuration file, or null before InitV.</summary>
+        private string m_strConfigPath;
+
+        /// <summary>The save mode the next start would take from the configuration file as it stands.</summary>
+        private ConfigSaveModeE m_eStoredSaveMode;
 
         public frmBaseMain()
         {
@@ -75,7 +86,8 @@
 
         /// <summary>
         /// Starts the window: the application, the list of the windows it manages, the
-        /// configuration file (its content is dropped when written by another version), the
+        /// configuration file (its content is dropped when written by another version, except the
+        /// save mode, which the user chose and which means the same in every version), the
         /// translator of its texts, then its menus.
         /// </summary>
         public void InitV(Application app, ArrayList formList, Form baseForm, string strConfigPath, string strVersion, string strTranslatorAtomName)
@@ -85,15 +97,16 @@
             m_translator = new BarControlTextTranslator(app, strTranslatorAtomName);
             UIConfigurationHelper helper = new UIConfigurationHelper(strConfigPath);
             XmlElement root = helper.XmlDocument.DocumentElement;
+            // Read before the content may be dropped: the mode outlives a change of version.
+            ConfigurationSaveMode = ReadSaveMode(helper, ConfigurationSaveMode);
+            m_eStoredSaveMode = ConfigurationSaveMode;
+            m_strConfigPath = strConfigPath;
             if (helper.GetNodeAttribute(root, VERSION_ATTRIBUTE) != strVersion)
             {
                 root.RemoveAll();
                 helper.SetNodeAttribute(root, VERSION_ATTRIBUTE, strVersion);
+                helper.SetNodeAttribute(root, SAVE_MODE_ATTRIBUTE, ConfigurationSaveMode.ToString());
             }
-            string strMode = helper.GetNodeAttribute(root, "SaveMode");
-            ConfigSaveModeE eMode;
-            if (strMode != null && Enum.TryParse(strMode, out eMode))
-                ConfigurationSaveMode = eMode;
             InitMenu();
             ConfigHelper = helper;
         }
@@ -173,8 +186,34 @@
             SaveConfiguration();
             foreach (frmManagedForm frm in m_managedForms.ToArray())
                 frm.SaveConfiguration();
-            ConfigHelper.SetNodeAttribute(ConfigHelper.XmlDocument.DocumentElement, "SaveMode", ConfigurationSaveMode.ToString());
+            ConfigHelper.SetNodeAttribute(ConfigHelper.XmlDocument.DocumentElement, SAVE_MODE_ATTRIBUTE, ConfigurationSaveMode.ToString());
             ConfigHelper.SaveToFile();
+            m_eStoredSaveMode = ConfigurationSaveMode;
+        }
+
+        /// <summary>
+        /// Writes the save mode alone to the configuration file, if it has changed. The file is read
+        /// afresh for that: the shared configuration may hold state of the windows that nobody asked
+        /// to save. The version of the file stays too, as the rest of its content is still of it.
+        /// </summary>
+        private void SaveModeToFile()
+        {
+            if (m_strConfigPath == null || ConfigurationSaveMode == m_eStoredSaveMode)
+                return;
+            UIConfigurationHelper helper = new UIConfigurationHelper(m_strConfigPath);
+            helper.SetNodeAttribute(helper.XmlDocument.DocumentElement, SAVE_MODE_ATTRIBUTE, ConfigurationSaveMode.ToString());
+            helper.SaveToFile();
+            m_eStoredSaveMode = ConfigurationSaveMode;
+        }
+
+        /// <summary>The save mode a configuration holds, or the given one when it holds none.</summary>
+        private static ConfigSaveModeE ReadSaveMode(UIConfigurationHelper helper, ConfigSaveModeE eDefault)
+        {
+            string strMode = helper.GetNodeAttribute(helper.XmlDocument.DocumentElement, SAVE_MODE_ATTRIBUTE);
+            ConfigSaveModeE eMode;
+            if (strMode != null && Enum.TryParse(strMode, out eMode))
+                return eMode;
+            return eDefault;
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -182,6 +221,8 @@
             base.OnFormClosed(e);
             if (ConfigurationSaveMode == ConfigSaveModeE.Automatic)
                 SaveConfigurationToFile();
+            else
+                SaveModeToFile();
         }
         #endregion
     }
